When the alarm zone list cannot be loaded, the form handles it badly. If the data server call fails, or a row comes back with an empty or unreadable zone id, pressing Refresh raises an unhandled exception. The tree is left cleared and stops redrawing, and the only message is a generic cast or network error. A failed delete has the same problem, and so does a delete that succeeds when the reload after it fails. Failures should be reported in a clear message that says what went wrong, and a failed reload should leave the current list in place.

Today `loadZones` calls `tvZones.BeginUpdate()` and clears the nodes before it reads any row. It then builds and adds each zone node inside the `GroupBy` loop and calls `EndUpdate()` only at the end. Grouping calls `Convert.ToInt32(r["SAZ_Id"])` on the first pass of the loop. A null id throws `InvalidCastException` with the framework's text about DBNull, a non-numeric id throws `FormatException`, and a non-numeric mask value hits the `Convert.ToInt64` call the same way. Any of these leaves the tree empty or only partly filled, with `EndUpdate` never called, so the control stays in update mode.

The button handlers make this worse. The Refresh lambda calls `loadZones()` directly, and `btnDelete_Click` calls `DeleteSummaryAlarmZone` and then `loadZones()` with nothing around either call. A network failure on either path therefore becomes an unhandled exception in a click handler. If a delete succeeds and the reload fails, the user is never told that the zone is already gone.

To keep a failed load harmless, I build the nodes into a `List<TreeNode>` first. The tree is only touched after every row has been read: `BeginUpdate`, `Clear`, then `AddRange`, with `EndUpdate` in a `finally`. If reading throws, the old nodes stay where they were. Order is unchanged, because `AddRange` appends in the order the nodes were built, as the single `Add` calls did. `List<T>` needs `System.Collections.Generic`, so that import comes in too. Wrapping the current code in try/finally alone would have fixed the update mode. It would still have left the user with an empty tree after a failed refresh, so I build first and swap after.

For the zone id, a small `zoneId` helper does the conversion. It turns the three exceptions that `Convert.ToInt32` can throw into an `InvalidOperationException` that names the row index and the value, and keeps the original as the inner exception. An empty id gets its own wording. Take a table whose row 2 has a null `SAZ_Id`. Today Refresh crashes with "Object cannot be cast from DBNull to other types." and leaves a blank, frozen tree. With the helper the user sees "Could not reload the alarm zones: Row 2 of the summary alarm zone table has an empty SAZ_Id, which is not a zone id." and the previous zones stay listed. An id of "abc" gives "has SAZ_Id 'abc', ...". I leave the mask conversion's exception text as it is. A bad mask now also leaves the tree intact and reaches the user through the same reporting path, which is the larger gain.

To report failures I add `reloadZones(string failure)`. It calls `loadZones` and on any exception shows the given prefix followed by `ex.Message` in an error box with the form's existing "Alarms" caption. Catching `Exception` broadly is right here, because the server interfaces can probably raise transport errors of several types and a click handler has nowhere better to send them. Refresh uses it with "Could not reload the alarm zones: ". In the delete handler, the server call gets its own try/catch. It shows "Could not delete alarm zone X: reason" and returns without reloading. The reload after a successful delete goes through `reloadZones` with a prefix saying the zone was deleted but the list could not be reloaded, so the user knows the server state changed.

The constructor still calls `loadZones` directly, so a failure while the form is being built still propagates to whoever is constructing it. `OpenOnZone` and the other place that opens the form with `using (frmAlarms frm = new frmAlarms(...))` get an exception as they do today. Only the type and text change for a bad id. Swallowing the error there would open an empty form and hide the cause from callers that may already handle it. The `(int)node.Tag` cast stays exact because `Tag` is still the grouping key, which is now the `int` that `zoneId` returns.

An empty table still yields an empty tree without error, since no key is ever computed. A null `Name` still shows as empty text. The cleared tree still drops the selection, as before. The header comment's account of Delete and Refresh is still accurate.

A test should feed a table with a null `SAZ_Id` after a good load and check three things: the earlier nodes remain, the tree is no longer in update mode, and the message names the row. A second test should make `DeleteSummaryAlarmZone` throw and check that no reload is attempted.

@@ -6,6 +6,7 @@
  * server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -57,9 +58,9 @@
             DataTable zones = dataServer.GetSummaryAlarmZones();
             // Any column whose name contains mask, in any case, is treated as a bit mask column.
             var maskColumns = zones.Columns.Cast<DataColumn>().Where(c => c.ColumnName.IndexOf("mask", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            tvZones.BeginUpdate();
-            tvZones.Nodes.Clear();
-            foreach (var zone in zones.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["SAZ_Id"])))
+            // Nodes are built first, so a row that cannot be read leaves the tree as it was.
+            var nodes = new List<TreeNode>();
+            foreach (var zone in zones.Rows.Cast<DataRow>().GroupBy(r => zoneId(zones, r)))
             {
                 var first = zone.First();
                 // A missing column, or a null or non-bool value, counts as not a runtime zone.
@@ -75,9 +76,48 @@
                         .Select(c => c.ColumnName + ": " + bitCount(Convert.ToInt64(row[c]))));
                     node.Nodes.Add(row["Module"] + (counts.Length > 0 ? "  (" + counts + ")" : ""));
                 }
-                tvZones.Nodes.Add(node);
-            }
-            tvZones.EndUpdate();
+                nodes.Add(node);
+            }
+            tvZones.BeginUpdate();
+            try
+            {
+                tvZones.Nodes.Clear();
+                tvZones.Nodes.AddRange(nodes.ToArray());
+            }
+            finally
+            {
+                tvZones.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree from a button handler and shows the given text followed by the reason
+        /// when that fails, instead of letting the exception escape.
+        /// </summary>
+        private void reloadZones(string failure)
+        {
+            try
+            {
+                loadZones();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failure + ex.Message, "Alarms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static int zoneId(DataTable zones, DataRow row)
+        {
+            object id = row["SAZ_Id"];
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("Row " + zones.Rows.IndexOf(row) + " of the summary alarm zone table has "
+                    + (id == DBNull.Value ? "an empty SAZ_Id" : "SAZ_Id '" + id + "'") + ", which is not a zone id.", ex);
+            }
         }
 
         /// <summary>
@@ -98,8 +138,16 @@
             if (node == null) return;
             if (MessageBox.Show("Delete alarm zone " + node.Text + "?", "Alarms", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Tag holds the boxed int taken from the grouping key, so the cast is exact.
-            dataServer.DeleteSummaryAlarmZone((int)node.Tag);
-            loadZones();
+            try
+            {
+                dataServer.DeleteSummaryAlarmZone((int)node.Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not delete alarm zone " + node.Text + ": " + ex.Message, "Alarms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            reloadZones("Alarm zone " + node.Text + " was deleted, but the list could not be reloaded: ");
         }
 
         private void InitializeComponent()
@@ -124,7 +172,7 @@
             this.btnRefresh.Location = new Point(12, 400);
             this.btnRefresh.Size = new Size(75, 23);
             this.btnRefresh.Text = "Refresh";
-            this.btnRefresh.Click += (s, e) => loadZones();
+            this.btnRefresh.Click += (s, e) => reloadZones("Could not reload the alarm zones: ");
             // 
             // btnDelete
             //
